The UI tests mostly follow one path through each interactive view and leave the other branch untried. The choice test only picks the second of two options, so it never shows that the first button jumps to its own branch, or that a third option gets its own button and no extra buttons appear. Cancel is never clicked on the input modal, either from the bare nickname prompt or from the rename row in settings. The modal-stack and remap tests stop short of what their comments claim. Cover these paths so regressions in them get caught.

The choice test today runs a two-option script, checks both labels, clicks `Choice2` and expects the thread to land on id 5 with `IsChoiced` set. The script's comment lists the ids: 1 choice, 2 option Left, 3 its line, 4 option Right, 5 its line. Picking Left should therefore land on 3. That case is never exercised. A bug that always jumps to the last option, or that adds a fixed offset to the choice id, would still pass. The simplest way to cover both options without copying the test is to turn it into a `[Theory]` that takes the button name and the expected id, with one `InlineData` each for `Choice1`→3 and `Choice2`→5. The script, the label checks and the `IsChoiced` check stay shared. Xunit is already imported, so no new using is needed.

Two options also cannot show that the list of buttons matches the list of options. I am adding a separate fact with a three-option script. The ids run 1 choice, 2 Up, 3 its line, 4 Middle, 5 its line, 6 Down, 7 its line, so clicking `Choice3` should move the thread from 1 to 7. The fact also asserts that `Choice4` is not shown, and the two-option theory asserts that `Choice3` is not shown. `Shown` relies on `GameObject.Find` skipping inactive objects. That makes the "no extra button" check hold whether the view keeps a fixed pool of hidden buttons or builds them per choice, which is the behaviour I want to pin down without tying the test to either implementation.

I could fold the three-option script into the theory as another parameter. The label checks and the "no more buttons" assertion differ by count, though, and a theory whose body branches on the option count reads worse than one more short fact. So the theory covers "each button jumps to its own branch" and the fact covers "one button per option and no more".

Next is the input modal. `NicknamePromptWaitsForAValidName` passes `false` to `OpenInputNickName` and asserts that `BtnCancel` is not shown. Nothing opens the prompt with `true`, and nothing ever clicks `BtnCancel`. The settings test does reach that button's presence (`Assert.True(Shown(... "ModalInput/BtnCancel"))` right after clicking `RenameItem`), but only to confirm the button is there before going straight to OK. Cancel is the path where a half-typed name must be thrown away, and the untested risk is that it commits the field anyway.

For the nickname prompt I am adding a fact that sets `PlayerName` to "Bob", starts a coroutine yielding `OpenInputNickName(true)`, runs a frame, and asserts the cancel button is shown. It then types "Alice" into the field, clicks cancel and runs one more frame. After that it expects the modal gone, the coroutine ended, and the name still "Bob". The "ended" check matters. If cancel closed the modal but never completed the yield, any caller waiting on the prompt would hang forever. The same `ended` flag already proves completion in the valid-name test, so I reuse that pattern and the extra frame after the click.

In the settings test I am putting a cancel round before the existing OK round. It clicks `RenameItem`, sets " Dave " in the field and clicks `BtnCancel`. It then expects `PlayerName` to still be "Bob" and `ModalInput` to be gone. The existing comment says the settings list is built again on return and that old rows go at the frame's end. So I run one frame and assert the content still has two children before the OK round clicks `RenameItem` again. That frame matters. Without it, `Find(Content + "RenameItem")` could hit the row about to be destroyed instead of the rebuilt one. The two-child check also shows that a cancelled rename does not leave a duplicate list behind. After that the original OK path runs unchanged, so " Carol " still becomes "Carol" and the later checks still count two children.

Here is a worked example. Under the current lines, a modal whose cancel handler wrongly called the same commit as OK would leave no trace in any test. Under the new lines, with " Dave " typed and cancel clicked, `PlayerName` would become "Dave" and the assertion expecting "Bob" would fail. In the nickname prompt the same bug would turn "Bob" into "Alice".

The modal-stack test has a comment saying "A modal opened over another keeps it; closing the top one resumes the one below." The assertions only prove the first half. Settings and loading stay active while the confirm is open, and `confirm.Hide()` fires the hide callback. Nothing checks what is left after the confirm closes. After `Assert.True(hidden)` I am adding a frame and then checks that `ModalConfirm` is not shown and `settings.gameObject.activeSelf` is still true. I run the frame first because a closed view may be destroyed at the end of the frame rather than at once, and the assertion should not depend on that timing. The later part, where opening settings alone replaces the instance and opening the story modal removes both, stays as it is.

The remap test asserts that two `Remap` calls followed by one click give exactly one ruby. That proves the handler is not doubled, but a handler that fires once and then unbinds itself would pass it too. The test name speaks of the buttons answering after the view is remapped "again". I am adding a second click that must give 2, then a third `Remap` after the clicks, and another click that must give 3. With the current code only the value 1 is checked. With the new checks, a remap that stacks listeners would show 4 instead of 3 after the last click, and a one-shot listener would show 1 instead of 2 after the second click. I keep the existing `Click` helper. It runs a frame after each invoke, which is how the first click is done.

The 30-frame wait before the first click is there for the screen change to settle. The later clicks run after that, so they need no extra wait. After the third remap I do run a frame before clicking, so any rebinding that happens on the next frame is in place. That mirrors how the other tests give a frame after structural changes.

There are edge cases in the choice theory. The `Assert.Equal(1, ...CommandId)` before the click is shared and still holds for both rows, because the thread sits on the choice command either way. The hidden-question check after three frames also applies to both options. `IsChoiced` is asserted after the click as before. I do not assert it is false beforehand, because I do not want to rely on how `EngineHost.Reset` treats user data.

Nothing here changes production code or the helpers `Find`, `Shown`, `TextAt` and `Click`. The debug-flag and `Debug.Quiet` handling stays where it is. The header comment still describes the file correctly, since the new tests only drive choices through scripts and open modals as it already says. One comment needs care. The ids comment on the choice test moves above the `[Theory]` attributes and now states both outcomes, Left to 3 and Right to 5, so the inline comment next to `StartWithScript` keeps only the note about the missing canvas.

Every new assertion is about behaviour a player would see. The right branch follows the button pressed. There are exactly as many buttons as options. Cancel never changes the name and never leaves a waiter hanging. A modal under a closed one is still open. A remapped menu answers every click once.

@@ -96,24 +96,53 @@
 			Assert.False(Shown(Ui + "GameTextUI"));
 		}
 
-		[Fact]
-		public void ChoiceButtonsJumpTheThreadToTheChosenBranch()
+		// The ids are 1 choice, 2 option Left, 3 its line, 4 option Right and 5 its line, so
+		// picking Left moves the thread from 1 to 3 and picking Right moves it from 1 to 5.
+		[Theory]
+		[InlineData("Choice1", 3)]
+		[InlineData("Choice2", 5)]
+		public void ChoiceButtonsJumpTheThreadToTheChosenBranch(string choice, int line)
 		{
 			var game = GameManager.Instance;
 			game.PlayerName = "Bob";
-			// The ids are 1 choice, 2 option Left, 3 its line, 4 option Right and 5 its line, so
-			// picking Right moves the thread from 1 to 5. No canvas is given.
+			// No canvas is given.
 			game.StartWithScript("choice()\noption(Left)\n: You went left.\noption(Right)\n: You went right.\nendchoice()\n", null, 1, 1);
 			EngineHost.RunFrames(5);
 
 			Assert.Equal("Left", TextAt(Ui + "GameQuestionUI/Choices/Choice1/Label"));
 			Assert.Equal("Right", TextAt(Ui + "GameQuestionUI/Choices/Choice2/Label"));
+			// Two options give two buttons and no third.
+			Assert.False(Shown(Ui + "GameQuestionUI/Choices/Choice3"));
 			Assert.Equal(1, game.Engine.Thread.CommandId);
 
-			Click(Ui + "GameQuestionUI/Choices/Choice2");
+			Click(Ui + "GameQuestionUI/Choices/" + choice);
 			EngineHost.RunFrames(3);
 			Assert.False(Shown(Ui + "GameQuestionUI"));
-			Assert.Equal(5, game.Engine.Thread.CommandId);
+			Assert.Equal(line, game.Engine.Thread.CommandId);
+			Assert.True(UserDataManager.Instance.UserLocal.IsChoiced);
+		}
+
+		[Fact]
+		public void ChoiceButtonsListEveryOptionAndNoMore()
+		{
+			var game = GameManager.Instance;
+			game.PlayerName = "Bob";
+			// The ids are 1 choice, 2 option Up, 3 its line, 4 option Middle, 5 its line, 6 option
+			// Down and 7 its line, so the third button moves the thread from 1 to 7.
+			game.StartWithScript("choice()\noption(Up)\n: You went up.\noption(Middle)\n: You stayed.\noption(Down)\n: You went down.\nendchoice()\n", null, 1, 1);
+			EngineHost.RunFrames(5);
+
+			Assert.Equal("Up", TextAt(Ui + "GameQuestionUI/Choices/Choice1/Label"));
+			Assert.Equal("Middle", TextAt(Ui + "GameQuestionUI/Choices/Choice2/Label"));
+			Assert.Equal("Down", TextAt(Ui + "GameQuestionUI/Choices/Choice3/Label"));
+			// One button per option: there is no fourth.
+			Assert.False(Shown(Ui + "GameQuestionUI/Choices/Choice4"));
+			Assert.Equal(1, game.Engine.Thread.CommandId);
+
+			Click(Ui + "GameQuestionUI/Choices/Choice3");
+			EngineHost.RunFrames(3);
+			Assert.False(Shown(Ui + "GameQuestionUI"));
+			Assert.Equal(7, game.Engine.Thread.CommandId);
 			Assert.True(UserDataManager.Instance.UserLocal.IsChoiced);
 		}
 
@@ -204,6 +233,17 @@
 			Assert.Equal(MasterDataManager.Instance.I18N("SETTING_NAME"), TextAt(Content + "RenameItem/Title"));
 			Assert.Equal(2, Find(Content.TrimEnd('/')).transform.childCount);
 
+			// Cancelling the rename throws the typed name away and keeps the old one.
+			Click(Content + "RenameItem");
+			Assert.True(Shown(Ui + "Modals/ModalInput/BtnCancel"));
+			Find(Ui + "Modals/ModalInput/Input").GetComponent<InputField>().text = " Dave ";
+			Click(Ui + "Modals/ModalInput/BtnCancel");
+			Assert.Equal("Bob", GameManager.Instance.PlayerName);
+			Assert.False(Shown(Ui + "Modals/ModalInput"));
+			// The list is built again on return here too, still with two children.
+			EngineHost.RunFrame(1f / 60f);
+			Assert.Equal(2, Find(Content.TrimEnd('/')).transform.childCount);
+
 			Click(Content + "RenameItem");
 			Assert.True(Shown(Ui + "Modals/ModalInput/BtnCancel"));
 			// The surrounding spaces are trimmed from the name before it is kept.
@@ -255,6 +295,27 @@
 		}
 
 		[Fact]
+		public void NicknamePromptWithCancelEndsAndKeepsTheOldName()
+		{
+			GameManager.Instance.PlayerName = "Bob";
+			bool ended = false;
+			// Passing true gives a prompt with a cancel button. Cancelling still ends the
+			// coroutine, so a caller waiting on the prompt goes on.
+			IEnumerator Prompt() { yield return GameUIManager.OpenInputNickName(true); ended = true; }
+			GameUIManager.Instance.StartCoroutine(Prompt());
+			EngineHost.RunFrame(1f / 60f);
+			Assert.True(Shown(Ui + "Modals/ModalInput/BtnCancel"));
+
+			// A name typed before cancelling is not kept.
+			Find(Ui + "Modals/ModalInput/Input").GetComponent<InputField>().text = "Alice";
+			Click(Ui + "Modals/ModalInput/BtnCancel");
+			EngineHost.RunFrame(1f / 60f);
+			Assert.False(Shown(Ui + "Modals/ModalInput"));
+			Assert.True(ended);
+			Assert.Equal("Bob", GameManager.Instance.PlayerName);
+		}
+
+		[Fact]
 		public void PopupConfirmShowsItsTextAndReportsItsClose()
 		{
 			bool closed = false;
@@ -288,6 +349,14 @@
 			EngineHost.RunFrames(30);
 			Click("Menu/IndividualMainMenu/Landscape/MainMenu/BtnAddRuby");
 			Assert.Equal(1, menu.rubies);
+			// The handler keeps answering: a second click adds a second ruby.
+			Click("Menu/IndividualMainMenu/Landscape/MainMenu/BtnAddRuby");
+			Assert.Equal(2, menu.rubies);
+			// A remap after clicks still leaves one handler: the next click adds one ruby.
+			menu.Remap();
+			EngineHost.RunFrame(1f / 60f);
+			Click("Menu/IndividualMainMenu/Landscape/MainMenu/BtnAddRuby");
+			Assert.Equal(3, menu.rubies);
 		}
 
 		class Row : GNUIComponent
@@ -336,6 +405,10 @@
 			Assert.True(settings.gameObject.activeSelf && loading.gameObject.activeSelf);
 			confirm.Hide();
 			Assert.True(hidden);
+			// After a frame the confirm is gone and the settings below it are still open.
+			EngineHost.RunFrame(1f / 60f);
+			Assert.False(Shown(Ui + "Modals/ModalConfirm"));
+			Assert.True(settings.gameObject.activeSelf);
 			loading.Hide();
 			// Opened alone, a modal closes the others; a closed view goes, and opens afresh.
 			var again = GameUIManager.ShowModal(ENGINE_V1_COMPONENT.GAME_SETTING_UI);
